The cascade tests for Pinboard's undo compare a log that holds only step names, never the note a step worked on. A redo that applied a two-note step twice to one note and never to the other would therefore pass. The undo that precedes each redo is not checked either. The tests should also establish which steps are in effect on which notes after an undo or redo. Please also cover undoing only the latest step, redoing only the earliest, and undoing a step that spans two notes, since these are the limits of the cascade.

The cascade tests judge BrainstormHistory by two things, the `_log` list and the undo marks. Each Step appends "do " or "undo " plus its name when it executes, and the tests compare the whole list in order. That is a good check of sequence, but the entry leaves out the note, although the Step carries one in its `Guid` property.

The gap matters most where a step spans two notes. In the redo test with a link and a move, `Record` makes one Step per note, so both names turn up twice, and the expected log is "do add", "do link", "do link", "do move", "do move". Nothing in that list says that the two link entries belong to different notes. They are meant to, but the test takes it on trust.

Concretely, suppose a faulty cascade runs the link step for `first` twice and never runs the one for `second`. The log then reads exactly as expected, the undo marks can all be false, and the present test passes while one note has lost its link. With a record of steps in effect, the outcome holds the link on `first` twice and none on `second`, which differs from one on each, so the test fails as it should.

There is a second blind spot in the two redo tests. They call `_history.Undo(annasAdd)` and then clear the log straight away, so whatever that undo did is never looked at. If it left something in effect or undid something too little, the redo would start from a state the test does not describe. Checking there that nothing is in effect makes the starting point explicit.

The simplest idea would be to put the note into the log text itself. I decide against it for two reasons. A Guid in every expected string would make the ordered lists hard to read, and it would also pin the order of the two notes within one batch. The present expectations do not fix that order, and I see no reason why the tests should start to demand it.

So I keep the log as it is, for sequence, and add a second list, `_standing`, for the outcome. It holds one text per step in effect, built from the step's name and its note. Doing a step adds its text and undoing removes one occurrence. `AssertStanding` sorts both sides ordinally before comparing, so the order carries no meaning but the number of occurrences does.

That is also why it is a list and not a set. A set would swallow a second "do" of the same step on the same note, which is precisely the fault from the example above. The opposite fault, an undo carried out twice, removes nothing the second time and so does not show in `_standing`, but it does show as an extra entry in `_log` wherever the log is compared. The two lists complement each other, and no existing log comparison goes away.

I considered having Step assert on its own that it is not done or undone twice. An exception thrown from inside `Execute` would pass through the history's own code, and whether that code lets it through still has to be checked. Recording the state and comparing it in the test body avoids that question and keeps all the checks where a reader looks for them.

The starting state needs care. `Record` adds operations to the history, and the first cascade test expects a log with only "undo move" and "undo add", so adding a step evidently does not execute it. A recorded step therefore counts as already applied, and `Record` has to enter it in `_standing` itself. `Inverse` must hand the same list on, just as it already hands on the log, or an undone step would have nowhere to report to.

With that in place, the existing undo test can say something it only implies today. It records a "colour other" step on a fresh note whose Guid is thrown away, and relies on the log not mentioning it. I keep that Guid in a variable, so the test can state that after the undo exactly this step is still in effect and nothing else is.

The limits of the cascade deserve their own cases. Undoing only the later move must leave the earlier add alone: the log is just "undo move", the add is still in effect, and only the move carries the undo mark. In the other direction, after everything on the note is undone, redoing only the add must give "do add" and leave the move undone and marked. Without these cases, a cascade that ran in both directions would not be noticed by the tests I am touching.

The third case is an undo of a step on two notes, each of which has one later step by someone else. Both later steps have to go, along with both halves of the link, so the log holds four entries and nothing stays in effect. I do not fix which of the two later steps is undone first. I only require that the last two entries are "undo link", because the rule is that later steps are undone before the one they depend on.

For this case I am inferring that the history looks at every note of the step being undone. The redo test already has an add on `second` that affects a link which also touches `first`, so multi-note steps are clearly meant to take part, and following both notes is probably what happens. I leave out chains that reach a third step through a note the undone step never touched, because the intended rule there would have to be settled first.

The effect on the rest is small. The comment on Step has to mention that it now keeps the list of steps in effect as well as logging. The constructor takes the extra list ahead of the optional `isUndo`, and the two places that build a Step, `Record` and `Inverse`, pass it along. Everything happens inside the test class, so the program's behaviour is untouched, and `Array.Sort` and `List.Sort` need no further import.

@@ -23,6 +23,11 @@
 
         private readonly List<string> _log = new List<string>();
 
+        /// <summary>
+        /// The steps in effect, each with its note; their order says nothing.
+        /// </summary>
+        private readonly List<string> _standing = new List<string>();
+
         public UndoTests()
         {
             SemanticTypes.Initialize();
@@ -87,27 +92,80 @@
             Guid note = Guid.NewGuid();
             BatchOperation annasAdd = Record("anna", "add", note);
             Record("ben", "move", note);
-            Record("ben", "colour other", Guid.NewGuid());
+            Guid other = Guid.NewGuid();
+            Record("ben", "colour other", other);
 
             _history.Undo(annasAdd);
 
             Assert.Equal(new[] { "undo move", "undo add" }, _log);
+            AssertStanding(OnNote("colour other", other));
             Assert.True(annasAdd.UndoMark);
         }
 
         [Fact]
+        public void UndoOfTheLastStepOnANoteLeavesTheEarlierOnes()
+        {
+            Guid note = Guid.NewGuid();
+            BatchOperation annasAdd = Record("anna", "add", note);
+            BatchOperation bensMove = Record("ben", "move", note);
+
+            _history.Undo(bensMove);
+
+            Assert.Equal(new[] { "undo move" }, _log);
+            AssertStanding(OnNote("add", note));
+            Assert.False(annasAdd.UndoMark);
+            Assert.True(bensMove.UndoMark);
+        }
+
+        [Fact]
+        public void UndoOfAStepOnTwoNotesFirstUndoesTheLaterStepsOnEither()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            BatchOperation annasLink = Record("anna", "link", first, second);
+            Record("ben", "move", first);
+            Record("ben", "colour", second);
+
+            _history.Undo(annasLink);
+
+            Assert.Equal(4, _log.Count);
+            Assert.Equal(new[] { "undo link", "undo link" }, _log.GetRange(2, 2));
+            AssertStanding();
+            Assert.True(annasLink.UndoMark);
+        }
+
+        [Fact]
         public void RedoOfAStepFirstRedoesTheEarlierUndoneStepsOnTheSameNote()
         {
             Guid note = Guid.NewGuid();
             BatchOperation annasAdd = Record("anna", "add", note);
             BatchOperation bensMove = Record("ben", "move", note);
             _history.Undo(annasAdd);
+            AssertStanding();
             _log.Clear();
 
             _history.Redo(bensMove);
 
             Assert.Equal(new[] { "do add", "do move" }, _log);
-            Assert.False(annasAdd.UndoMark);
+            AssertStanding(OnNote("add", note), OnNote("move", note));
+            Assert.False(annasAdd.UndoMark);
+        }
+
+        [Fact]
+        public void RedoOfAStepLeavesTheLaterUndoneStepsUndone()
+        {
+            Guid note = Guid.NewGuid();
+            BatchOperation annasAdd = Record("anna", "add", note);
+            BatchOperation bensMove = Record("ben", "move", note);
+            _history.Undo(annasAdd);
+            _log.Clear();
+
+            _history.Redo(annasAdd);
+
+            Assert.Equal(new[] { "do add" }, _log);
+            AssertStanding(OnNote("add", note));
+            Assert.False(annasAdd.UndoMark);
+            Assert.True(bensMove.UndoMark);
         }
 
         [Fact]
@@ -119,11 +177,18 @@
             BatchOperation bensLink = Record("ben", "link", first, second);
             BatchOperation carlsMove = Record("carl", "move", first, second);
             _history.Undo(annasAdd);
+            AssertStanding();
             _log.Clear();
 
             _history.Redo(carlsMove);
 
             Assert.Equal(new[] { "do add", "do link", "do link", "do move", "do move" }, _log);
+            AssertStanding(
+                OnNote("add", second),
+                OnNote("link", first),
+                OnNote("link", second),
+                OnNote("move", first),
+                OnNote("move", second));
             Assert.False(annasAdd.UndoMark);
             Assert.False(bensLink.UndoMark);
         }
@@ -134,14 +199,31 @@
             _history.BeginBatch(batch);
             foreach (Guid note in notes)
             {
-                _history.AddOperation(new Step(user, name, note, _log));
+                // The history only records the step, so it counts as done already.
+                _history.AddOperation(new Step(user, name, note, _log, _standing));
+                _standing.Add(OnNote(name, note));
             }
             _history.EndBatch(user);
             return batch;
         }
 
         /// <summary>
-        /// A step on one note that logs "do name" and "undo name".
+        /// Checks that exactly the expected steps are in effect, each of them once.
+        /// </summary>
+        private void AssertStanding(params string[] expected)
+        {
+            Array.Sort(expected, StringComparer.Ordinal);
+            _standing.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, _standing);
+        }
+
+        private static string OnNote(string name, Guid note)
+        {
+            return name + " on " + note;
+        }
+
+        /// <summary>
+        /// A step on one note that logs "do name" and "undo name" and keeps the list of the steps in effect.
         /// </summary>
         private class Step : Operation, IContentItemOperation
         {
@@ -149,13 +231,17 @@
 
             private readonly List<string> _log;
 
+            private readonly List<string> _standing;
+
             private readonly bool _isUndo;
 
-            public Step(object owner, string name, Guid note, List<string> log, bool isUndo = false) : base(owner)
+            public Step(object owner, string name, Guid note, List<string> log, List<string> standing,
+                bool isUndo = false) : base(owner)
             {
                 _name = name;
                 Guid = note;
                 _log = log;
+                _standing = standing;
                 _isUndo = isUndo;
             }
 
@@ -166,11 +252,19 @@
             public override void Execute()
             {
                 _log.Add((_isUndo ? "undo " : "do ") + _name);
+                if (_isUndo)
+                {
+                    _standing.Remove(OnNote(_name, Guid));
+                }
+                else
+                {
+                    _standing.Add(OnNote(_name, Guid));
+                }
             }
 
             public override Operation Inverse()
             {
-                return new Step(Owner, _name, Guid, _log, !_isUndo) { ID = ID, History = History };
+                return new Step(Owner, _name, Guid, _log, _standing, !_isUndo) { ID = ID, History = History };
             }
         }
     }
